A prize bracket can print its rank span and its prize, but it cannot tell whether a particular rank falls inside it. Any screen that wants to show what a given place pays has to compare the raw bounds itself and could disagree with the printed label. Brackets should answer that question themselves, for one bracket and for a list, with existing labels unchanged.

PrizeData holds a minimum rank, a maximum rank and a prize, and today it only resets them or turns them into text. GetRankString prints the span and GetPrizeString prints the amount. Nothing connects a player's rank to the bracket that pays it, so that comparison is left to whoever holds the brackets. It looks trivial, but the stored ranks are zero-based while the label is one-based, and a maximum below the minimum counts as a single rank. A plain check against both bounds written elsewhere would miss that second rule.

I want the label and the membership answer to rest on the same rule, so I move the condition in GetRankString into a small private helper, IsSingleRank, which still returns m_iMinRank >= m_iMaxRank. The label text therefore stays as it is. ContainsRank then uses the helper: a single-rank bracket matches only its minimum, and any other bracket matches from minimum to maximum with both ends included. Swapping reversed bounds would be another option, but it would make the bracket cover ranks that its own label does not mention.

For a bracket of 3 to 9 the label is "#4~10" before and after. The present lines offer no answer for rank 9; the new ones say yes for 3 and 9, and no for 2 and 10. For a minimum of 4 with a maximum of -1 the label is "#5". A direct bounds comparison would reject every rank there, since nothing is both at least 4 and at most -1, whereas ContainsRank accepts rank 4 alone, which is exactly what the label promises.

An unset bracket needs its own guard. With a minimum of -1 and a maximum of -1 the single-rank rule would otherwise match a rank of -1, so a negative minimum covers nothing. I look only at the ranks and leave the prize out of the decision, because whether an amount is filled in is a separate question. The list lookup, FindByRank, returns the first bracket that contains the rank, so list order settles any overlap, and it returns null when no bracket matches. I return the bracket and not the bare amount so that a caller can still print both strings and can tell an unpaid place from a prize of zero.

The main trap for callers is the rank base. The award message puts the result's m_iRank straight into its place text, so that value is probably one-based and would need one subtracted before a lookup; the comments on both public methods say that the argument is zero-based. Tests should pin down both ends of a normal span, the ranks just outside it, a bracket with equal bounds, one with reversed bounds, an unset one, and the list lookup with overlapping brackets and with no match. They should also check that the labels "#1" for 0 to 0 and "#4~10" for 3 to 9 are unchanged.

@@ -108,7 +108,7 @@
 			string sRankString = string.Empty;
 			// Ranks are stored zero-based and shown one-based: 0 to 0 gives #1, and 3 to 9 gives
 			// #4~10. A max below the min also prints a single rank.
-			if(m_iMinRank >= m_iMaxRank)
+			if(IsSingleRank())
 			{
                 sRankString = "#" + (m_iMinRank + 1);
 			}
@@ -125,6 +125,47 @@
 			// N0 rounds to a whole number with group separators for the current culture.
 			string sPrizeString = m_dPrize.ToString("N0");
 			return sPrizeString;
+		}
+
+		/// <summary>
+		/// Takes a zero-based rank, like the bracket fields. Both ends are inclusive, and an unset
+		/// bracket (-1) covers no rank.
+		/// </summary>
+		public bool ContainsRank(int iRank)
+		{
+			if(m_iMinRank < 0)
+			{
+				return false;
+			}
+
+			if(IsSingleRank())
+			{
+				return iRank == m_iMinRank;
+			}
+
+			return iRank >= m_iMinRank && iRank <= m_iMaxRank;
+		}
+
+		/// <summary>
+		/// Returns the first bracket that covers the zero-based rank, or null when none does.
+		/// </summary>
+		public static PrizeData FindByRank(List<PrizeData> vPrizeList, int iRank)
+		{
+			foreach(PrizeData aPrizeData in vPrizeList)
+			{
+				if(aPrizeData.ContainsRank(iRank))
+				{
+					return aPrizeData;
+				}
+			}
+
+			return null;
+		}
+
+		// The label and the rank check share this rule, so they always agree.
+		private bool IsSingleRank()
+		{
+			return m_iMinRank >= m_iMaxRank;
 		}
 
 
